Scene state changes leave no trace in the Unity console. When a scene comes up wrong, nobody can tell which states were entered, whether one was replaced before it ever got an Update, whether a null entry held the rest back, or whether pending states were thrown away on Destroy. Make each of these visible in the console, without altering how or when states change.

ChangeState takes entries from PopState until it gets null, and for each one calls SwapState and stores the entry in m_CurrState. All of this is silent, and three outcomes are easy to mistake for bugs elsewhere. Several entries can go through in one pass, so a state in the middle is current only briefly. A null entry stops the loop while later entries stay queued. Destroy clears whatever is pending. The level manager forwards states through PushState and calls Update separately, so by the time a change is applied, the call that asked for it is probably no longer on the stack, and a log line is the cheapest way to connect the two.

The null case has to be reported inside PopState. It returns null both for an empty queue and for a dequeued null, so ChangeState cannot tell the two apart from the return value. Right after Dequeue the difference is known, and m_StateMsgQueue.Count then says how many entries are left behind. I considered skipping nulls and draining on, but that would change when the later states run, and this work is only about seeing what happens.

In ChangeState I log the transition before SwapState rather than after it. If a state's own enter or exit code throws, the last line in the console then still names the pair involved. A counter local to the call tells me whether the state about to be replaced was entered in this same pass; if so, it gets a warning. That also covers a state that pushes another one while it is being entered, because the loop picks that entry up in the same pass. Such a redirect may be deliberate, but it is rare enough that a warning is acceptable. Ordinary transitions use Debug.Log, and a pass with nothing queued logs nothing, so there is no output on every frame.

Take C as current with A and B queued. Today the pass ends with B current and an empty console. With the new lines the console shows "SceneStateManager: C -> A", a warning that A is left without an Update, then "SceneStateManager: A -> B", and B is still current. With null and B queued, today C stays current and B silently waits. Afterwards C still stays current, but a warning says that 1 queued state is still waiting, and the next pass logs C -> B.

Before the first transition m_CurrState is null, so the name lookup has to cope with that; it gives "none". Destroy warns only when something is pending, and reading Count on a queue that was never created fails just as Clear does today. A test should pin the messages for both examples, the silence of an empty pass and of Destroy with nothing pending, and the unchanged order of enter and exit calls.

@@ -31,6 +31,11 @@
     public void Destroy()
     {
         // Clears pending states only; the current state stays and gets no OnExit.
+        if (m_StateMsgQueue.Count > 0)
+        {
+            Debug.LogWarning("SceneStateManager: Destroy drops " + m_StateMsgQueue.Count
+                + " pending state(s), current state is " + GetStateName(m_CurrState));
+        }
         m_StateMsgQueue.Clear();
     }
 
@@ -51,17 +56,36 @@
     {
         if (null != m_StateMsgQueue && m_StateMsgQueue.Count > 0)
         {
-            return m_StateMsgQueue.Dequeue();
+            SceneState3 state = m_StateMsgQueue.Dequeue();
+            if (null == state)
+            {
+                // Reported here because the caller cannot tell a queued null from an empty queue.
+                Debug.LogWarning("SceneStateManager: null state in the queue ends this change early, "
+                    + m_StateMsgQueue.Count + " queued state(s) still waiting");
+            }
+            return state;
         }
         return null;
     }
+    static string GetStateName(SceneState3 state)
+    {
+        return (state != null) ? state.GetType().Name : "none";
+    }
     void ChangeState()
     {
+        int enteredCount = 0;
         // A queued null ends the drain early, and entries behind it wait for the next Update.
         for ( SceneState3 state = PopState(); state != null; state = PopState())
         {
+            if (enteredCount > 0)
+            {
+                Debug.LogWarning("SceneStateManager: " + GetStateName(m_CurrState) + " is left without an Update");
+            }
+            // Logged before the swap, so the pair is known even if OnExit or OnEnter throws.
+            Debug.Log("SceneStateManager: " + GetStateName(m_CurrState) + " -> " + GetStateName(state));
             SwapState(m_CurrState, state);
             m_CurrState = state;
+            enteredCount++;
         }
     }
 
